Asking for a launcher ticket gives up after one try. A momentary hiccup is reported at once as a network failure, and the launcher acts on it as if the server were unreachable. That covers a dropped connection, a request that hits the time limit, a 503 while the server restarts, or a 408. Transient failures like these should be tried again a few times, with a short growing pause, before a failure is reported. Answers that would not change on a second try must still come back at once, exactly as today: a 404, a 429 refusal, a 4xx rejection, or a reply without a valid ticket.

Right now `RequestAsync` makes exactly one POST. It sorts the reply into one `TicketResult`. A 404 becomes `NotOffered`. A 429 becomes a `Busy` failure. Any other non-success status becomes a `Network` failure carrying the text "HTTP " plus the code. A success without a well-formed ticket becomes a `Server` failure. A timeout or an `HttpRequestException` also becomes a `Network` failure. Once that one attempt finishes, its result is final.

The trouble is that `Network` lumps together two kinds of failure. Some clear by themselves within seconds: a reset connection, an attempt cut off by the 15-second limit, or a 502, 503 or 504 from a proxy or a restarting server. Others will not change however often we ask, such as a 400 or a 403. Because nothing is retried, a single blip during login turns into a reported failure. The user then probably has to start over by hand.

I want the retry to sit around the existing classification, not inside it. So I move the current body unchanged into a private `AttemptAsync`. It returns the same `TicketResult` as before, paired with a flag that says whether the failure is worth another try. `RequestAsync` becomes a short loop. It calls `AttemptAsync` and returns the result when the flag is false or when the attempts run out. Otherwise it waits and tries again. This keeps every classification rule exactly where it was. It also means the result of the last attempt is the one the caller sees, including its `Required` flag and its message text.

The code already suggests another way: look at the returned `TicketResult` and retry whenever `Kind` is `Network`. That would retry a 401 or a 400, which is wasted time. Telling a 503 from a 403 afterwards would mean parsing the message string. The attempt itself has the status code in hand, so it is the right place to decide. Adding a field to `TicketResult` would also work. But that type lives elsewhere and is probably part of what callers match on, so I leave it alone and use a tuple internal to this file.

The transient cases are these. A timeout, which is the `OperationCanceledException` raised when the caller has not cancelled. Any `HttpRequestException`. A status of 408 or 500 and above. Everything else returns with the flag false and so returns immediately, as it does today. A 404 stays `NotOffered`. A 429 is a deliberate refusal, and asking again right away would work against it. A 4xx other than 408 and 429 is a rejection of the request itself. The "reply without a ticket" case comes from a 2xx whose body is wrong, and the same server will most likely send the same body again.

For the pacing I add two public values next to `Timeout`. `Attempts` is 3, counting the first request. `RetryDelay` is one second, doubled before each later wait. So a run that fails transiently every time makes requests at roughly 0 seconds, then after a 1-second pause, then after a 2-second pause. I keep `Timeout` as a per-attempt limit, and the linked source is still created inside each attempt. Otherwise one hung request would use up the whole budget and leave nothing for the retries. The worst case is three full timeouts plus three seconds of waiting, just under 50 seconds. That is a real increase. I think it beats reporting an outage that is not one. I reword the comment on the linked token so it speaks of this attempt rather than the request.

Cancellation by the caller has to behave as before. Today, if `ct` fires during the POST, the exception filter `when (!ct.IsCancellationRequested)` lets the `OperationCanceledException` through to the caller. That stays true inside `AttemptAsync`. The wait between attempts uses `Task.Delay(delay, ct)`, so cancelling during a pause throws the same kind of exception instead of quietly starting another request. To the caller, cancellation at any point still surfaces as an `OperationCanceledException`, never as a `Failed` result.

Take two examples. The server answers 503 once and then 200 with a valid ticket and `required: true`. Under the present lines the caller gets `Failed` with message "HTTP 503", kind `Network`, and `Required` taken from the 503 body if it had one. Under the new lines the first attempt is marked transient. After a one-second pause the second attempt returns `Issued` with the ticket, `Required` true, and the jitter from that reply. Now take a 403 whose body is `{"required": true}`. Today and afterwards alike the caller gets `Failed`, "HTTP 403", `Network`, with `Required` true, after a single request, because 403 is neither 408 nor 5xx.

The message texts do not change. "HTTP 503", "timed out", the exception message and "reply without a ticket" are built exactly as before. After retries the caller sees the text of the last attempt. For a server that stays at 503 that is the same string anyway. A run that moves from a timeout to a 503 reports "HTTP 503". That is the more recent and more accurate cause.

Some smaller points have to line up. The returns inside the attempt now build their results with an explicit `new TicketResult(...)` inside the tuple, so the type is spelled out. The final ticket check first assigns to a local and then returns it with false, so the target-typed conditional still has its target. The comment on 429 and "any other status" gets a clause about what is retried and why 429 is not. The comment above the ticket check explains why a malformed ticket is not retried. The class summary mentions the retry, and the `http` parameter doc says the client is used for every attempt.

Tests should pin down the behaviour through a stub handler. They can set `RetryDelay` aside by inspecting the sequence of requests rather than the elapsed time. A handler that returns 503 and then 200 with a valid ticket must yield `Issued` after exactly two requests. A handler that always returns 503 must yield `Failed` "HTTP 503" of kind `Network` after exactly `Attempts` requests. The handlers for 404, 429, 400 and a 200 without a ticket must each see exactly one request and produce the same results as today. A handler that throws `HttpRequestException` twice and then succeeds must yield `Issued`.

There should also be a cancellation case. Cancel `ct` while `RequestAsync` is waiting between attempts, and assert that an `OperationCanceledException` is thrown and that no further request reaches the handler. It is also worth checking that `Required` on a final failure comes from the last body received and not from an earlier one.

@@ -5,11 +5,22 @@
 
 /// <summary>
 /// POST /launcher/ticket and classify the reply: issued, not offered (404),
-/// or failed with a refusal, server or network cause.
+/// or failed with a refusal, server or network cause. A network failure that
+/// may clear by itself is tried again before it is reported.
 /// </summary>
 public static class LauncherTicketClient
 {
     public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// Requests made in all, the first included, while failures stay transient.
+    /// </summary>
+    public const int Attempts = 3;
+
+    /// <summary>
+    /// Pause before the second request, doubled before each one after it.
+    /// </summary>
+    public static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
 
     /// <summary>
     /// Always plain http; port 80 is left out of the URL.
@@ -17,10 +28,30 @@
     public static string Url(ServerTarget server) =>
         $"http://{server.Host}" + (server.ApiPort == 80 ? "" : $":{server.ApiPort}") + LauncherTicket.IssuePath;
 
-    /// <param name="http">The shared client used for the request.</param>
+    /// <param name="http">The shared client used for every attempt.</param>
     public static async Task<TicketResult> RequestAsync(HttpClient http, ServerTarget server, CancellationToken ct = default)
     {
-        // Linking lets either the caller or the 15-second limit stop the request; the catch below
+        TimeSpan delay = RetryDelay;
+        for (int attempt = 1; ; attempt++)
+        {
+            (TicketResult result, bool transient) = await AttemptAsync(http, server, ct);
+            if (!transient || attempt >= Attempts)
+            {
+                return result;
+            }
+            // The caller can still stop the wait; that surfaces as cancellation, as during a request.
+            await Task.Delay(delay, ct);
+            delay += delay;
+        }
+    }
+
+    /// <summary>
+    /// One POST, with whether its failure is worth another try: a timeout, a network
+    /// error, 408 or a 5xx status.
+    /// </summary>
+    private static async Task<(TicketResult Result, bool Transient)> AttemptAsync(HttpClient http, ServerTarget server, CancellationToken ct)
+    {
+        // Linking lets either the caller or the 15-second limit stop this attempt; the catch below
         // tells them apart.
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         cts.CancelAfter(Timeout);
@@ -31,7 +62,7 @@
             // 404 means tickets are not offered, so Required is false and the body is not read.
             if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
             {
-                return new(TicketOutcome.NotOffered, null, Required: false);
+                return (new TicketResult(TicketOutcome.NotOffered, null, Required: false), false);
             }
             // The body is read for error statuses too, so the required flag is reported on
             // failure.
@@ -44,30 +75,34 @@
                     : null;
             if (!response.IsSuccessStatusCode)
             {
-                // 429: the server withheld the ticket on purpose. Any other
-                // status is counted as a network failure.
+                // 429: the server withheld the ticket on purpose, so it is not asked again. Any other
+                // status is counted as a network failure; 408 and 5xx may pass and are retried.
                 TicketFailure kind = response.StatusCode == System.Net.HttpStatusCode.TooManyRequests
                     ? TicketFailure.Busy
                     : TicketFailure.Network;
-                return new(TicketOutcome.Failed, null, $"HTTP {(int)response.StatusCode}", kind) { Required = required };
+                int status = (int)response.StatusCode;
+                bool transient = status == 408 || status >= 500;
+                return (new TicketResult(TicketOutcome.Failed, null, $"HTTP {status}", kind) { Required = required }, transient);
             }
             string? ticket = reply.ValueKind == JsonValueKind.Object
                 && reply.TryGetProperty("ticket", out JsonElement t)
                 && t.ValueKind == JsonValueKind.String
                     ? t.GetString()
                     : null;
-            // A ticket of the wrong format is treated as a server failure.
-            return LauncherTicket.IsTicket(ticket)
+            // A ticket of the wrong format is treated as a server failure; asking again would most
+            // likely get the same reply, so it is not retried.
+            TicketResult result = LauncherTicket.IsTicket(ticket)
                 ? new(TicketOutcome.Issued, ticket) { Required = required, LoginJitterMaxSec = JitterOf(reply) }
                 : new(TicketOutcome.Failed, null, "reply without a ticket", TicketFailure.Server) { Required = required };
+            return (result, false);
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
-            return new(TicketOutcome.Failed, null, "timed out", TicketFailure.Network);
+            return (new TicketResult(TicketOutcome.Failed, null, "timed out", TicketFailure.Network), true);
         }
         catch (HttpRequestException ex)
         {
-            return new(TicketOutcome.Failed, null, ex.Message, TicketFailure.Network);
+            return (new TicketResult(TicketOutcome.Failed, null, ex.Message, TicketFailure.Network), true);
         }
     }
 
